The routine that replaces one entry in the measurement boxes for a channel spells out the same sequence for every analog output and every setpoint relay: save the selection, take the entry out, put the new one in, restore the selection. That is sixteen near-identical copies differing only in a control number, so a slip in one is easy to miss and any correction must be repeated sixteen times. Please have outputs and relays share one statement of that sequence. Behaviour must not change: same matching, same selection afterwards, same limit recalculation for outputs only.

The part of ReplaceM1StringInMeasureCombBoxs that deals with analog outputs and setpoint relays is sixteen blocks, eight for each. Every block compares one selector with channel, saves the selected index of the matching measurement box, calls RemoveAt and Insert at measureComboBox, and writes the saved index back. The output blocks then go one step further and call SetAoutDefaultLimitInMeas; the relay blocks stop there.

Nothing is wrong with the result today. The trouble is that the order of those four statements matters, and it is written out by hand sixteen times. Saving the index has to come before RemoveAt, because removing the selected entry clears the selection. Someone who copies a block and forgets to change one digit gets code that compiles and quietly patches the wrong box, and in a run of blocks this regular a reader's eye slides straight past it.

The shared variable adds to that. All the blocks write to one local called index, so what it holds between blocks depends on which selectors matched earlier. The compiler would object to a block that lost its first statement, because every earlier assignment sits inside an if. A method that handles one box and owns its own index does away with that dependence.

So I want one private method, ReplaceMeasureItem, that takes the box, the position and the new UnitBase and does exactly the four statements in the present order. It touches nothing on the form besides the box it is given, so it can be static. The remarks explaining why the index is saved first, and what writing it back reselects, move into it, since that is where the sequence now lives.

The outputs and the relays differ in one respect, and that decides the shape of the rest. An output must recompute its default limits after the swap, and only when its selector matched. If the comparison went into the shared method, the output blocks would need to hear back whether it matched. A boolean return would do it, but then each output would read as a condition with a side effect. I prefer to leave the output conditions where they are, with two visible steps inside: replace the entry, then recompute the limits.

The relays have no second step, so the comparison can be folded in for them. A small companion, ReplaceMeasureItemOnChannel, takes the selector and the channel as well and calls ReplaceMeasureItem on a match. The relay section becomes eight calls, one per relay, where sig and Meas numbers sit side by side on the same line. A mismatched pair stands out far better there than across a seven-line block.

I did consider a loop from 1 to 8 that builds names such as sp1sig and looks the controls up. It would be shorter still, but it replaces field references checked by the compiler with strings checked only at run time, and it relies on each control's name agreeing with its field. For a change that is meant to alter nothing, that is a poor bargain. Two parallel arrays of boxes would avoid the strings but bring back the chance of pairing the wrong entries.

The comparison needs some care when it moves. SelectedIndex is an int and channel is a UInt32, so C# widens both to long before comparing. An unselected selector reports -1, which as a long never equals any UInt32 value. If I declared the parameter as int and cast at the call, a channel of 4294967295 could become -1 and match an empty selector. Keeping the parameter a UInt32 keeps the comparison exactly as it is.

Take channel 2 and measureComboBox 1, with a1sig on index 2 and a1Measure holding A, B, C with B selected. Under the present lines index becomes 1, the box goes to A, C, then A, s, C, and index 1 is selected again, which is now s; then the limits are recomputed from a1Measure. Under the new lines the condition matches in the same way, ReplaceMeasureItem goes through the same states and ends on s at index 1, and the limits call follows as before. Had C been selected, the saved index would be 2 and C would still be the selection at the end, both ways.

For a relay, let sp3sig sit on index 0 with the same arguments. Today the third relay condition is false and sp3Meas is left alone. In the new form ReplaceMeasureItemOnChannel compares 0 with 2 and returns without touching the box. If sp1sig and sp3sig are both on index 2, both boxes are refreshed in either version, because the calls are independent just as the conditions are.

The order of effects also has to hold, since restoring SelectedIndex can raise the box's SelectedIndexChanged event and a handler might alter other controls. The calls run from relay 1 to relay 8, and each selector's SelectedIndex is read inside its own call, after the previous relay is finished. That is when the present conditions read it. A box with no selection still saves -1 and gets -1 back, and a position that is out of range still fails in RemoveAt with ArgumentOutOfRangeException, before anything is inserted.

The PID loops and the display lines are a separate matter. They keep their own code and still use the local index, so that declaration stays. Whether they can share the same method later has to be checked for each; I would rather settle the outputs and relays first, where the sequence is plainly identical. The opening remark about index does need rewording, because it would otherwise claim that index carries the selection of every box.

The new methods assume that the selector and measurement controls are ComboBox instances. That is probably so, given the members used on them and the name of the routine, and the compiler would refuse the calls if any were not. The public method keeps its name and parameters, so whatever calls it needs no change, and both new methods are private to Form1.

A test should fill one output box and one relay box with three entries, then check contents and selection after a replacement, with the selected entry being the replaced one, another one, and none. It should also check that a box whose selector is on a different channel is untouched, and that two relays on the same channel both change. For outputs it is worth pinning down that the limits are recomputed only on a match and after the selection is back, since that is the one step the shared method deliberately leaves out.

@@ -15,8 +15,8 @@
             // are independent ifs, so several boxes can match at once and every one is updated.
             // measureComboBox is the position of the entry to replace and must be a valid index in
             // each matching box, or RemoveAt throws ArgumentOutOfRangeException. index carries
-            // each box's selection across its own swap and is overwritten by the next matching
-            // block.
+            // each PID and display box's selection across its own swap and is overwritten by the
+            // next such matching block; outputs and relays go through ReplaceMeasureItem instead.
             int index;
             //analog output
             if (m_form_analogoutput.a1sig.SelectedIndex == channel)
@@ -25,17 +25,7 @@
                 // index n, which fits the GetAoutChanOption layout where index 0 is the blank
                 // entry and CH1 sits at index 1. Example: channel 2 with a1sig on index 2 (the
                 // second channel entry) takes this branch.
-                index = m_form_analogoutput.a1Measure.SelectedIndex;
-                // Removing the entry at the selected position clears the box's selection, which is
-                // why the index is saved first; RemoveAt followed by Insert at the same position
-                // leaves every other entry where it was.
-                m_form_analogoutput.a1Measure.Items.RemoveAt(measureComboBox);
-                m_form_analogoutput.a1Measure.Items.Insert(measureComboBox, s);
-                // Writing the saved index back reselects whatever now sits at that position, which
-                // is s when the replaced entry was the selected one; a saved -1 leaves the box
-                // with no selection. The assignment can raise the box's SelectedIndexChanged
-                // event.
-                m_form_analogoutput.a1Measure.SelectedIndex = index;
+                ReplaceMeasureItem(m_form_analogoutput.a1Measure, measureComboBox, s);
 
                 // Runs after the selection is restored so the default limits are worked out from
                 // the box's final selected entry. Only the analog output blocks have this step;
@@ -46,130 +36,59 @@
             {
                 // Outputs 2 to 8 repeat the output 1 block with their own aNsig and aNMeasure
                 // boxes, so two outputs set to the same channel both get the new entry.
-                index = m_form_analogoutput.a2Measure.SelectedIndex;
-                m_form_analogoutput.a2Measure.Items.RemoveAt(measureComboBox);
-                m_form_analogoutput.a2Measure.Items.Insert(measureComboBox, s);
-                m_form_analogoutput.a2Measure.SelectedIndex = index;
+                ReplaceMeasureItem(m_form_analogoutput.a2Measure, measureComboBox, s);
 
                 m_form_analogoutput.SetAoutDefaultLimitInMeas(m_form_analogoutput.a2Measure);
             }
             if (m_form_analogoutput.a3sig.SelectedIndex == channel)
             {
-                index = m_form_analogoutput.a3Measure.SelectedIndex;
-                m_form_analogoutput.a3Measure.Items.RemoveAt(measureComboBox);
-                m_form_analogoutput.a3Measure.Items.Insert(measureComboBox, s);
-                m_form_analogoutput.a3Measure.SelectedIndex = index;
+                ReplaceMeasureItem(m_form_analogoutput.a3Measure, measureComboBox, s);
 
                 m_form_analogoutput.SetAoutDefaultLimitInMeas(m_form_analogoutput.a3Measure);
             }
             if (m_form_analogoutput.a4sig.SelectedIndex == channel)
             {
-                index = m_form_analogoutput.a4Measure.SelectedIndex;
-                m_form_analogoutput.a4Measure.Items.RemoveAt(measureComboBox);
-                m_form_analogoutput.a4Measure.Items.Insert(measureComboBox, s);
-                m_form_analogoutput.a4Measure.SelectedIndex = index;
+                ReplaceMeasureItem(m_form_analogoutput.a4Measure, measureComboBox, s);
 
                 m_form_analogoutput.SetAoutDefaultLimitInMeas(m_form_analogoutput.a4Measure);
             }
             if (m_form_analogoutput.a5sig.SelectedIndex == channel)
             {
-                index = m_form_analogoutput.a5Measure.SelectedIndex;
-                m_form_analogoutput.a5Measure.Items.RemoveAt(measureComboBox);
-                m_form_analogoutput.a5Measure.Items.Insert(measureComboBox, s);
-                m_form_analogoutput.a5Measure.SelectedIndex = index;
+                ReplaceMeasureItem(m_form_analogoutput.a5Measure, measureComboBox, s);
 
                 m_form_analogoutput.SetAoutDefaultLimitInMeas(m_form_analogoutput.a5Measure);
             }
             if (m_form_analogoutput.a6sig.SelectedIndex == channel)
             {
-                index = m_form_analogoutput.a6Measure.SelectedIndex;
-                m_form_analogoutput.a6Measure.Items.RemoveAt(measureComboBox);
-                m_form_analogoutput.a6Measure.Items.Insert(measureComboBox, s);
-                m_form_analogoutput.a6Measure.SelectedIndex = index;
+                ReplaceMeasureItem(m_form_analogoutput.a6Measure, measureComboBox, s);
 
                 m_form_analogoutput.SetAoutDefaultLimitInMeas(m_form_analogoutput.a6Measure);
             }
             if (m_form_analogoutput.a7sig.SelectedIndex == channel)
             {
-                index = m_form_analogoutput.a7Measure.SelectedIndex;
-                m_form_analogoutput.a7Measure.Items.RemoveAt(measureComboBox);
-                m_form_analogoutput.a7Measure.Items.Insert(measureComboBox, s);
-                m_form_analogoutput.a7Measure.SelectedIndex = index;
+                ReplaceMeasureItem(m_form_analogoutput.a7Measure, measureComboBox, s);
 
                 m_form_analogoutput.SetAoutDefaultLimitInMeas(m_form_analogoutput.a7Measure);
             }
             if (m_form_analogoutput.a8sig.SelectedIndex == channel)
             {
-                index = m_form_analogoutput.a8Measure.SelectedIndex;
-                m_form_analogoutput.a8Measure.Items.RemoveAt(measureComboBox);
-                m_form_analogoutput.a8Measure.Items.Insert(measureComboBox, s);
-                m_form_analogoutput.a8Measure.SelectedIndex = index;
+                ReplaceMeasureItem(m_form_analogoutput.a8Measure, measureComboBox, s);
 
                 m_form_analogoutput.SetAoutDefaultLimitInMeas(m_form_analogoutput.a8Measure);
             }
 
             //setpoint relay
-            if (m_form_setpointrelay.sp1sig.SelectedIndex == channel)
-            {
-                // Setpoint relays use the same direct channel comparison and the same remove,
-                // insert and reselect sequence as the outputs, but no limits are recomputed
-                // afterwards.
-                index = m_form_setpointrelay.sp1Meas.SelectedIndex;
-                m_form_setpointrelay.sp1Meas.Items.RemoveAt(measureComboBox);
-                m_form_setpointrelay.sp1Meas.Items.Insert(measureComboBox, s);
-                m_form_setpointrelay.sp1Meas.SelectedIndex = index;
-            }
-            if (m_form_setpointrelay.sp2sig.SelectedIndex == channel)
-            {
-                // As with the outputs, each relay on the channel is refreshed, not only the first
-                // one found.
-                index = m_form_setpointrelay.sp2Meas.SelectedIndex;
-                m_form_setpointrelay.sp2Meas.Items.RemoveAt(measureComboBox);
-                m_form_setpointrelay.sp2Meas.Items.Insert(measureComboBox, s);
-                m_form_setpointrelay.sp2Meas.SelectedIndex = index;
-            }
-            if (m_form_setpointrelay.sp3sig.SelectedIndex == channel)
-            {
-                index = m_form_setpointrelay.sp3Meas.SelectedIndex;
-                m_form_setpointrelay.sp3Meas.Items.RemoveAt(measureComboBox);
-                m_form_setpointrelay.sp3Meas.Items.Insert(measureComboBox, s);
-                m_form_setpointrelay.sp3Meas.SelectedIndex = index;
-            }
-            if (m_form_setpointrelay.sp4sig.SelectedIndex == channel)
-            {
-                index = m_form_setpointrelay.sp4Meas.SelectedIndex;
-                m_form_setpointrelay.sp4Meas.Items.RemoveAt(measureComboBox);
-                m_form_setpointrelay.sp4Meas.Items.Insert(measureComboBox, s);
-                m_form_setpointrelay.sp4Meas.SelectedIndex = index;
-            }
-            if (m_form_setpointrelay.sp5sig.SelectedIndex == channel)
-            {
-                index = m_form_setpointrelay.sp5Meas.SelectedIndex;
-                m_form_setpointrelay.sp5Meas.Items.RemoveAt(measureComboBox);
-                m_form_setpointrelay.sp5Meas.Items.Insert(measureComboBox, s);
-                m_form_setpointrelay.sp5Meas.SelectedIndex = index;
-            }
-            if (m_form_setpointrelay.sp6sig.SelectedIndex == channel)
-            {
-                index = m_form_setpointrelay.sp6Meas.SelectedIndex;
-                m_form_setpointrelay.sp6Meas.Items.RemoveAt(measureComboBox);
-                m_form_setpointrelay.sp6Meas.Items.Insert(measureComboBox, s);
-                m_form_setpointrelay.sp6Meas.SelectedIndex = index;
-            }
-            if (m_form_setpointrelay.sp7sig.SelectedIndex == channel)
-            {
-                index = m_form_setpointrelay.sp7Meas.SelectedIndex;
-                m_form_setpointrelay.sp7Meas.Items.RemoveAt(measureComboBox);
-                m_form_setpointrelay.sp7Meas.Items.Insert(measureComboBox, s);
-                m_form_setpointrelay.sp7Meas.SelectedIndex = index;
-            }
-            if (m_form_setpointrelay.sp8sig.SelectedIndex == channel)
-            {
-                index = m_form_setpointrelay.sp8Meas.SelectedIndex;
-                m_form_setpointrelay.sp8Meas.Items.RemoveAt(measureComboBox);
-                m_form_setpointrelay.sp8Meas.Items.Insert(measureComboBox, s);
-                m_form_setpointrelay.sp8Meas.SelectedIndex = index;
-            }
+            // Setpoint relays use the same direct channel comparison and the same replacement as
+            // the outputs, but no limits are recomputed afterwards. Each relay on the channel is
+            // refreshed, not only the first one found.
+            ReplaceMeasureItemOnChannel(m_form_setpointrelay.sp1sig, channel, m_form_setpointrelay.sp1Meas, measureComboBox, s);
+            ReplaceMeasureItemOnChannel(m_form_setpointrelay.sp2sig, channel, m_form_setpointrelay.sp2Meas, measureComboBox, s);
+            ReplaceMeasureItemOnChannel(m_form_setpointrelay.sp3sig, channel, m_form_setpointrelay.sp3Meas, measureComboBox, s);
+            ReplaceMeasureItemOnChannel(m_form_setpointrelay.sp4sig, channel, m_form_setpointrelay.sp4Meas, measureComboBox, s);
+            ReplaceMeasureItemOnChannel(m_form_setpointrelay.sp5sig, channel, m_form_setpointrelay.sp5Meas, measureComboBox, s);
+            ReplaceMeasureItemOnChannel(m_form_setpointrelay.sp6sig, channel, m_form_setpointrelay.sp6Meas, measureComboBox, s);
+            ReplaceMeasureItemOnChannel(m_form_setpointrelay.sp7sig, channel, m_form_setpointrelay.sp7Meas, measureComboBox, s);
+            ReplaceMeasureItemOnChannel(m_form_setpointrelay.sp8sig, channel, m_form_setpointrelay.sp8Meas, measureComboBox, s);
 
             //PID controller
             if (m_form_PIDcontroller.pid1Ch.SelectedIndex == channel)
@@ -567,6 +486,30 @@
             // Called once after all boxes are handled, whether or not any selector matched, so the
             // RS485 form's measurements are reset on every call.
             m_form_RS485.ResetRS485Meas();
+        }
+
+        //Replace the entry at position with s and keep the selected index of the box
+        private static void ReplaceMeasureItem(ComboBox measure, int position, UnitBase s)
+        {
+            // Removing the entry at the selected position clears the box's selection, which is why
+            // the index is saved first; RemoveAt followed by Insert at the same position leaves
+            // every other entry where it was.
+            int index = measure.SelectedIndex;
+            measure.Items.RemoveAt(position);
+            measure.Items.Insert(position, s);
+            // Writing the saved index back reselects whatever now sits at that position, which is
+            // s when the replaced entry was the selected one; a saved -1 leaves the box with no
+            // selection. The assignment can raise the box's SelectedIndexChanged event.
+            measure.SelectedIndex = index;
+        }
+
+        //Same replacement, done only when the signal selector sits on index channel
+        private static void ReplaceMeasureItemOnChannel(ComboBox signal, UInt32 channel, ComboBox measure, int position, UnitBase s)
+        {
+            if (signal.SelectedIndex == channel)
+            {
+                ReplaceMeasureItem(measure, position, s);
+            }
         }
 
         //Convert String to Double (Prevent Crash)
